Cleanup of unreferenced file sets always uses the age configured in TooOldFileAgeInMinutes, and the caller never learns how many rows went, because the count only reaches the debug log. Maintenance code that needs a stricter or looser age for one run has to change the shared setting. Let a caller pass the minimum age to CleanupUnreferencedItems as a TimeSpan and get back the number of rows removed. A negative age must be refused with ArgumentOutOfRangeException. The existing parameterless call keeps its configured age. The cutoff written to the debug log should be exactly the one the command used.

CleanupUnreferencedItems takes no arguments and returns nothing. It builds one command parameter from DateTime.UtcNow.AddMinutes(-PELVOVANDataSite.TooOldFileAgeInMinutes), runs the delete command through DatabaseHelper.ExecuteNonQuery, and passes the resulting count to DebugFormat. So the age is fixed by one setting, and the only trace of what happened is a debug line. A caller who wants to clear file sets after ten minutes in one run, or keep them for a day in another, has no way to say so, and cannot report the outcome either.

There is a smaller awkwardness in the same lines: the cutoff is calculated twice, once for the parameter and once for LogDetailsDebugFormat. The two reads of the clock happen at different moments, so the logged time can be slightly later than the one the command carries. That hardly matters while the age never varies, but once the age is chosen per call, the log is where somebody checks which cutoff was applied, and it should show that exact value. Computing it once and handing it down settles this.

I add an overload that takes a TimeSpan and returns an int, and put the shared work in a private method, RunCleanupCommand, that receives a finished UTC cutoff. A TimeSpan states its own unit, whereas a bare number would leave the reader to remember that the setting is in minutes. Accepting a DateTime from outside would be more direct, but it invites a local time being passed where the present code uses UTC, and the cutoff would then be off by the zone offset without any complaint. With an age, the adapter remains the only place that reads the clock.

I leave the parameterless method as void rather than giving it a return value. Changing the return type would be harmless for a plain call statement, but it would break any code that assigns the method to an Action, and I have not checked whether such code exists. It simply calls the shared method and ignores the count. Its cutoff expression is the same as before, although it is now evaluated just before the connection is created instead of just after. That makes the cutoff earlier by the time that step takes, which is negligible against an age measured in minutes.

Take a clock of 12:00 UTC and a setting of 60. Today the parameter is 11:00, and the only possible call gives that. Under the new code the parameterless call still gives 11:00, while CleanupUnreferencedItems(TimeSpan.FromMinutes(10)) gives 11:50, and if ExecuteNonQuery reports three rows, the caller receives 3 as well as the debug line being written. In both cases the logged cutoff is the very value placed in the parameter.

A negative age needs a decision. TimeSpan.FromMinutes(-5) at 12:00 would produce 12:05, a cutoff in the future, and a cleanup run with that would probably take file sets that have only just been created. I refuse it with ArgumentOutOfRangeException before any connection is made. Zero is allowed, because it has a clear meaning: the cutoff is the present moment. An absurdly large age needs no check of its own, since DateTime.Subtract already throws the same exception type when the result falls outside the range of DateTime.

The command text, the parameter name and CommandParameterCondition.Equal all stay as they are, so only the value of the cutoff can differ between the two public calls. The count is whatever ExecuteNonQuery returns, which is probably a plain int given its name and its use here. Two comments become false and have to follow the code: the one that says the count is not returned, and the one that ties the cutoff to the setting alone. The header summary also gains the caller's choice of age.

A test should place one unreferenced file set aged 30 minutes in a database with the setting at 60. The parameterless call should leave it, a call with an age of one hour should return 0, and a call with ten minutes should remove it and return 1. A further case should pass a negative age, expect the exception, and confirm that the row is still there. It is also worth checking that the time in the debug output equals the parameter value.

@@ -1,7 +1,7 @@
 /*
  * Adapter for FileSetInfo rows that uses the base class for reads, inserts and deletes, builds
  * objects from four columns, refuses updates through this type, and runs a time-based cleanup
- * command.
+ * command, using either the configured minimum age or one that the caller passes.
  */
 using System;
 using System.Data;
@@ -38,24 +38,53 @@
             throw new InvalidOperationException((0xDEADBCF1).Gjcwvz()); 
         }
 
+        /// <summary>
+        /// Runs the cleanup command with the configured minimum age, TooOldFileAgeInMinutes.
+        /// </summary>
         public void CleanupUnreferencedItems()
+        {
+            RunCleanupCommand(DateTime.UtcNow.AddMinutes(-PELVOVANDataSite.TooOldFileAgeInMinutes));
+        }
+
+        /// <summary>
+        /// Runs the cleanup command with a minimum age chosen by the caller instead of the
+        /// configured one.
+        /// </summary>
+        /// <param name="minimumAge">Age that sets the cutoff time; zero means the current time.</param>
+        /// <returns>The number of rows that the command removed.</returns>
+        public int CleanupUnreferencedItems(TimeSpan minimumAge)
+        {
+            // A negative age would put the cutoff in the future and expose new file sets.
+            if (minimumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumAge");
+            }
+
+            return RunCleanupCommand(DateTime.UtcNow.Subtract(minimumAge));
+        }
+
+        /// <summary>
+        /// Runs the cleanup command for the given UTC cutoff time and returns the affected-row count.
+        /// </summary>
+        private int RunCleanupCommand(DateTime cutoffUtc)
         {
 
             using (var connection = DataSite.CreateConnection(0xDEADBD93.Gjcwvz()))
             {
-                // The single parameter carries a cutoff time: the current UTC time minus
-                // TooOldFileAgeInMinutes. With a setting of 60 at 12:00, the cutoff is 11:00.
+                // The single parameter carries the cutoff time: the current UTC time minus the
+                // minimum age. With an age of 60 minutes at 12:00, the cutoff is 11:00.
                 CommandParameter[] parameters = new CommandParameter[]
                 {
-                    new CommandParameter(0xDEADBADB.Gjcwvz(), DateTime.UtcNow.AddMinutes(-PELVOVANDataSite.TooOldFileAgeInMinutes), CommandParameterCondition.Equal)
+                    new CommandParameter(0xDEADBADB.Gjcwvz(), cutoffUtc, CommandParameterCondition.Equal)
                 };
 
                 using (IDbCommand deleteCommand = DataSite.CreateCommand(0xDEADBD15.Gjcwvz(), parameters))
                 {
-                    PELVOVANContainer.CurrentLog.LogDetailsDebugFormat(0xDEADBD3B.Gjcwvz(), 0xDEADBD27.Gjcwvz(), deleteCommand.CommandText, DateTime.UtcNow.AddMinutes(-PELVOVANDataSite.TooOldFileAgeInMinutes));
-                    // The affected-row count is only logged, not returned.
+                    PELVOVANContainer.CurrentLog.LogDetailsDebugFormat(0xDEADBD3B.Gjcwvz(), 0xDEADBD27.Gjcwvz(), deleteCommand.CommandText, cutoffUtc);
+                    // The affected-row count is both logged and returned.
                     var count = DatabaseHelper.ExecuteNonQuery(deleteCommand);
                     PELVOVANContainer.CurrentLog.DebugFormat(0xDEADBD69.Gjcwvz(), count);
+                    return count;
                 }
             }
         }
